An owned drop stays locked to everyone but its owner for the full 45 seconds, and nothing can shorten that. If the owner disconnects, leaves the map or simply does not want the item, other players still have to wait out the timer. The game also cannot ask a dropped item how much protection it has left, for example to tell a player how long until they may pick it up. An owner's protection should be able to end at once, and the remaining protection time should be readable. Behaviour for drops that are never released early must stay exactly as it is.

Today a dropped item gets its release moment once, in the constructor, from the game server's now plus ITEM_RELEASE_TIME. The owner is recorded separately through owner_character_id, which the client sets right after constructing the drop. can_be_picked lets the owner through at once and everyone else only when now is strictly later than _release_time. Nothing can move that moment: release_time has only a getter, and there is no other path into the check. A drop's protection therefore always lasts the full 45 seconds, whatever happens to the owner.

There is also no direct way to ask whether the item is open to everyone, or for how long it still is not. Code outside would have to repeat the comparison against release_time and the game server's clock. Any such copy drifts from the rule in can_be_picked as soon as that rule changes.

I want three small things. First, a boolean property that says whether the item is released. Second, a TimeSpan property that gives the protection still remaining. Third, a method that ends the protection at once. can_be_picked should then rely on the boolean property, so the rule lives in one place. The ownership check stays first, so the owner can still always pick the item up.

For the early release I keep a private flag, _released_early, next to _release_time. I also set _release_time to the game server's now at the moment of release. I considered only moving _release_time back by a tick. But the check is strictly greater-than, so the result would hinge on the exact clock value the server hands out, and that feels fragile. The flag makes the released state explicit. Rewriting _release_time keeps the release_time getter honest, because it then reports when the item actually opened rather than a moment still in the future. Calling the method on an item that is already released does nothing. This matters because otherwise a late call could pull _release_time forward past the natural release point.

clean_time is left alone. Releasing ownership has nothing to do with when the map engine removes the item. The engine also keys its collector by clean_time, so touching it here would be wrong. The viewer set and the packets do not change either.

Take an item dropped at time t by owner 7, and a player with id 9 asking at t plus 10 seconds. Under the present lines can_be_picked returns false, since t plus 10 s is not later than t plus 45 s. Under the new lines it also returns false, and protection_remaining reports 35 seconds. If release() runs at t plus 10 s, is_released becomes true and can_be_picked gives true for player 9. protection_remaining becomes zero, and release_time reads t plus 10 s. Owner 7 gets true in every case, as before.

The boundary case stays as strict as it is now. At exactly t plus 45 s with no early release, is_released is false, because now equals _release_time rather than exceeding it. protection_remaining then comes out as zero from the subtraction, even though the item is not yet released. I accept that one-instant overlap rather than loosen the comparison, because loosening it would change who can pick the item up at that instant. Unowned drops, with owner -1, behave as before: locked until the timer ends, unless released.

Comments need care. The summary on ITEM_RELEASE_TIME says that after 45 seconds anyone may pick the item up and before that only the owner may. It has to mention the early release. The comment in can_be_picked has to describe the released condition instead of only the raw time comparison. A test should pin down several things: a non-owner is refused before the timer and accepted right after release(); a second release() leaves release_time unchanged; protection_remaining counts down and then reads zero; clean_time is the same before and after release.

@@ -26,7 +26,8 @@
 		/// </summary>
 		public const int ITEM_LAST_TIME = (1000*60*2);	// 2 minutes
 		/// <summary>
-		/// After 45 seconds anyone may pick the item up; before that, only the owner may.
+		/// After 45 seconds anyone may pick the item up; before that, only the owner may, unless
+		/// release has opened the item to everyone early.
 		/// </summary>
 		public const int ITEM_RELEASE_TIME = 45000;
 
@@ -39,6 +40,7 @@
 
 		private DateTime _clean_time;
 		private DateTime _release_time;
+		private bool _released_early;
 
 		private Hashtable _viewing_characters;
 
@@ -103,6 +105,25 @@
 		{
 			get {
 				return _release_time;
+			}
+		}
+
+		// True once anyone may pick the item up: either release was called or now is strictly
+		// later than release_time.
+		public bool is_released
+		{
+			get {
+				return _released_early || _game_server.now > _release_time;
+			}
+		}
+
+		// How long the owner's protection still lasts; zero once the item is released.
+		public TimeSpan protection_remaining
+		{
+			get {
+				if(is_released)
+					return TimeSpan.Zero;
+				return _release_time - _game_server.now;
 			}
 		}
 
@@ -155,16 +176,27 @@
 		// 이 아이템이 해당 플레이어에 의해 습득될 수 있는가?
 		public bool can_be_picked(PlayerCharacter pc)
 		{
-			// The owner may pick the item up at any time; others only once now is strictly later
-			// than release_time. For example, an item dropped at t opens to everyone after t plus
-			// 45 s.
+			// The owner may pick the item up at any time; others only once the item is released,
+			// that is when now is strictly later than release_time or release has been called. For
+			// example, an item dropped at t opens to everyone after t plus 45 s.
 			if(pc.id == _owner_character_id)
 				return true;
 
-			if(_game_server.now > _release_time)
+			if(is_released)
 				return true;
 
 			return false;
+		}
+
+		// Gives up the owner's protection at once, so anyone may pick the item up from now on.
+		// Calling it on an item that is already released changes nothing.
+		public void release()
+		{
+			if(is_released)
+				return;
+
+			_released_early = true;
+			_release_time = _game_server.now;
 		}
 
 		// 마지막으로 떨어진 위치에 대하여 field of view에 알림...
